The server address settings disagree with one another in a way that is easy to miss. ApplicationPublicURL and Server_SiteAddress are fixed strings, even though the host, port and protocol are also exposed as separate Server_ settings. A derived configuration that moves the portal to another host or port has to override all of them by hand, or the two full addresses keep pointing at the old server. There is also an edit-quote-item port but no ready-made address for that service. The full addresses should follow the parts automatically. The defaults must not change.

Today the base configuration states the server location twice. Server_ServiceProtocol, Server_ServerIp and Server_ServicePort hold the parts, "https://", the host and "443". ApplicationPublicURL and Server_SiteAddress hold the same address again as complete literals, the first without a trailing slash and the second with one. The class comment says a derived configuration overrides only the values that differ. For the server location that promise breaks. If a derived class overrides Server_ServerIp and Server_ServicePort, ApplicationPublicURL and Server_SiteAddress still return the base literals. Nothing warns that they now name a different server from the parts.

Server_EditQuoteItemServicePort has a related gap. It defaults to "444", but no member puts it together with the protocol and host. Whatever uses it probably glues the pieces together itself, in its own way.

My plan is to make the two full addresses computed getters built from the parts, and to add a matching computed address for the edit-quote-item port. All three go through one protected helper, BuildServerAddress(port). It joins Server_ServiceProtocol, Server_ServerIp and, when the port is not empty, ":" plus the port. It adds no trailing slash. ApplicationPublicURL returns the helper's result for Server_ServicePort. Server_SiteAddress returns the same with "/" appended. The new Server_EditQuoteItemServiceAddress returns the helper's result for Server_EditQuoteItemServicePort plus "/", following the Server_SiteAddress convention. The members stay virtual, so a derived configuration that deliberately overrides a full address keeps working as it does now.

I considered having Server_SiteAddress return ApplicationPublicURL + "/". That would tie the two full addresses together, so an override of one would silently change the other. Deriving both from the parts keeps each one overridable on its own. It also makes the parts the single source of truth, which is what the class comment describes. I also considered a format string with placeholders, like the {0} slot in IXREMEXEntitiesConnectionString. That approach leaves an incomplete value for callers to fill in, and here the whole point is a finished address. The helper is protected rather than private so derived configurations can build addresses for other ports the same way. It is not virtual, because the parts it reads are already the override points.

The defaults have to come out exactly as before. With the base values, ApplicationPublicURL now yields "https://" + host + ":443", which is character for character the old literal. Server_SiteAddress yields the same followed by "/", also the old literal. The new edit-quote-item address yields the same host with ":444/". Now take a derived class that overrides only Server_ServicePort to return "8443". Today ApplicationPublicURL and Server_SiteAddress still end in ":443", and afterwards they end in ":8443" and ":8443/". That propagation is the intended difference. The only behaviour change a caller can notice is in derived configurations that changed a part without changing the full addresses. Those cases were inconsistent already.

On edge cases: if a derived configuration returns an empty or null port, the helper leaves out the colon instead of producing a dangling "host:". If the host comes back with a trailing slash, the result has a doubled slash. I do not guard against that, because the existing defaults keep the host bare and the slash convention already belongs to the full-address members. Server_ServiceProtocol already carries "://", so the helper adds no separator between protocol and host. The getters are evaluated on each access rather than once at construction. That is cheap string concatenation, and it means a derived override is seen however late the value is read. Because nothing runs in the constructor, there is no virtual call during construction.

The class summary gets one more sentence explaining that the full server addresses are composed from the Server_ parts. The comment on ConfigurationName stays accurate. Callers that resolve RapidConfiguration from the container or print ConfigurationName are unaffected.

Tests should pin down a few things. The base instance must still return the two old literals exactly. The new edit-quote-item address must use port 444 with a trailing slash. A small derived class that overrides only Server_ServerIp or only Server_ServicePort must see both full addresses follow it. A derived class that overrides Server_SiteAddress directly must keep its own value while ApplicationPublicURL still follows the parts. An empty port must produce an address with no colon.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Defaults for every setting. Almost all members are virtual, so a derived configuration
-	/// overrides only the values that differ.
+	/// overrides only the values that differ. The full server addresses are composed from the
+	/// Server_ parts, so moving the server only needs the protocol, host or port overridden.
 	/// </summary>
 	public class RapidConfiguration
 	{
@@ -38,7 +39,14 @@
 		
 		public virtual LoggingType RapidLogLevel { get; } = LoggingType.Information;
 
-		public virtual string ApplicationPublicURL { get; } = "https://portal.example:443";
+		/// <summary>
+		/// Built from Server_ServiceProtocol, Server_ServerIp and Server_ServicePort, with no
+		/// trailing slash, so it follows a derived configuration that changes any of those parts.
+		/// </summary>
+		public virtual string ApplicationPublicURL
+		{
+			get { return BuildServerAddress(Server_ServicePort); }
+		}
 
 		public virtual string AuthorizeNetApiLoginID { get; } = "<AUTHORIZE_NET_API_LOGIN_ID>";
 
@@ -105,7 +113,22 @@
 
 		public virtual string Server_ServiceProtocol { get; } = "https://";
 
-		public virtual string Server_SiteAddress { get; } = "https://portal.example:443/";
+		/// <summary>
+		/// The server address on Server_ServicePort with a trailing slash.
+		/// </summary>
+		public virtual string Server_SiteAddress
+		{
+			get { return BuildServerAddress(Server_ServicePort) + "/"; }
+		}
+
+		/// <summary>
+		/// The server address on Server_EditQuoteItemServicePort, with a trailing slash like
+		/// Server_SiteAddress.
+		/// </summary>
+		public virtual string Server_EditQuoteItemServiceAddress
+		{
+			get { return BuildServerAddress(Server_EditQuoteItemServicePort) + "/"; }
+		}
 
 		public virtual string SslPort { get; } = "443";
 
@@ -128,5 +151,19 @@
 		public bool Logging_EnableFormParameters { get; set; } = true;
 
 		public virtual bool Logging_EnableRequestParameters { get; set; } = true;
+
+		/// <summary>
+		/// Joins Server_ServiceProtocol, Server_ServerIp and the given port into a base address
+		/// with no trailing slash. An empty port leaves out the colon.
+		/// </summary>
+		protected string BuildServerAddress(string port)
+		{
+			string address = Server_ServiceProtocol + Server_ServerIp;
+			if (!string.IsNullOrEmpty(port))
+			{
+				address += ":" + port;
+			}
+			return address;
+		}
 	}
 }
